Chest earnings in a market bundle purchase never reach analytics: they are always dropped, so reports on bundle purchases cannot show which bundles granted chests or how many. An opt-in is wanted that records chest earnings too, while the existing behaviour stays the default.

Right now `GetDataContainer` builds a container with the shared reward fields for every earning. In the `RewardType.Chest` case it sets the container to null. `GetRewardTypeDatas` then skips it. Because of that, a bundle that grants a chest leaves no trace in the analytics list. Only gold, diamond, token and unknown-type earnings are reported, and the gold, diamond and token ones are reported together with their local update. This is deliberate for the chest's local state, since chests make no `UserManager` update. But it also hides the chest from analytics with no way to keep it.

I want to add an optional constructor parameter, `includeChestEarnings`, that defaults to false and is stored in a field. The existing caller builds the creator with only the reward and the bundle id, so it keeps compiling and keeps getting exactly today's list. I am not adding a separate method or subclass. The decision already lives in the switch, so a flag checked there is the smallest fit. When the flag is on, the chest case fills `Property1Type` and `Property1Name` with "chest", the same way the other cases fill theirs. It still makes no local update. The trailing null check then writes `Property1Value` from the count as usual.

Take a chest earning with Count 2 and Value 1. Today, and with the flag off, the result is null and the earning is dropped. With the flag on, the container has Group "reward", Property1Type "chest", Property1Name "chest", Property1Value "2", and Property2Value set to the bundle id. A gold earning with Count 3 and Value 50 gives Property1Value "150" and calls `UpdateGoldLocally(150)` either way. Chest handling never touches `UserManager`, so enabling the flag cannot double-apply any local state.

Two comments become false and need mending: the header's statement that chest earnings are always dropped, and the comment in the chest case. A test should pin down that the default constructor still drops chests. It should also check that with the flag set the chest container appears in order with "chest" names and Count × Value as its value, and that no local update is made for it.

@@ -1,7 +1,8 @@
 /*
  * Builds analytics containers for the earnings of a market bundle purchase, each tagged with the
  * bundle product id. GetRewardTypeDatas maps every earning through GetDataContainer and keeps only
- * the non-null results. Chest earnings yield null and are dropped. Gold, diamond and token
+ * the non-null results. Chest earnings yield null and are dropped, unless chest earnings are
+ * requested at construction, in which case they are kept with no local update. Gold, diamond and token
  * earnings also trigger the matching UserManager "Locally" update.
  */
 using System;
@@ -11,11 +12,13 @@
 {
 	private ChestReward marketReward;
 	private int bundleProductId;
+	private bool includeChestEarnings;
 
-	public MarketRewardCreator(ChestReward marketReward, int bundleProductId)
+	public MarketRewardCreator(ChestReward marketReward, int bundleProductId, bool includeChestEarnings = false)
 	{
 		this.marketReward = marketReward;
 		this.bundleProductId = bundleProductId;
+		this.includeChestEarnings = includeChestEarnings;
 	}
 
 	public List<DataEventDataContainer> GetRewardTypeDatas ()
@@ -53,9 +56,17 @@
 		switch ((RewardType)earning.Type) 
 		{
 			case RewardType.Chest:
-				// Chests make no local update; the null result tells GetRewardTypeDatas to skip
-				// this earning.
-				rewardEarnDataContainer = null;
+				// Chests make no local update. Unless chest earnings are included, the null result
+				// tells GetRewardTypeDatas to skip this earning.
+				if(includeChestEarnings)
+				{
+					rewardEarnDataContainer.Property1Type = "chest";
+					rewardEarnDataContainer.Property1Name = "chest";
+				}
+				else
+				{
+					rewardEarnDataContainer = null;
+				}
 				break;
 			
 			case RewardType.Gold:
